The Common tests check each file on its own: one plain CSV file, one secure file and one history name written in isolation. Nothing checks that two files or two history names written in turn keep their own lines. A mix-up there would silently put one student's scores or history into another's. The secure test also checks only the rows it reads back, not the header, although it claims to match the plain file. Add cases for plain, secure and history files written in turn, and have the secure read-back check its column names too.

Every test here follows the same pattern. It writes to a single file name through Common and then reads that same name back. The plain CSV test appends three lines to "plain.csv" and checks the header and two rows. The secure test does the same with "secure.csv" through WriteToFileSecurity. The history test appends two entries under "AnnKB2.txt" and asks for "BobKB2.txt" only to get the "No Record Found" text. In none of them is a second file written in between the writes to the first.

That leaves a gap that matters for this program. Scores and histories are kept per file and per student name, and the file name is all that keeps them apart. If Common ever held on to the last file it wrote, buffered lines across calls or routed appends by something other than the name passed in, every existing test would still pass, because each uses only one name at a time. The cases worth adding interleave writes to two names and check that each reads back only its own lines.

The secure test has a smaller weakness. Its comment says reading back must give the same rows as the plain file, and it compares only Rows of the table from ReadFromFileSecurity. The plain test also checks the column names built from the first line. For secure files the header goes through the same encryption as the data, and the test already asserts that "Score" does not appear on disk. So checking that the header comes back as column names is the natural completion of that test, and it does not loosen anything. I will reword the comment to say header and rows.

To compare headers without repeating the Cast and Select chain, I want a small Columns helper next to Rows. It returns the column names in order as a string array, in the same style as Rows, so a header compares with one Assert.Equal. The plain test's column assertion then uses it too. That check stays equivalent, since it compares the same sequence of names, now as an array.

The first new case writes "scores.csv" and "cities.csv" in turn, one line to each per loop pass. The lines are Name,Score, Ann,10, Bob,20 and City,Code, Oslo,1, Rome,2. Under the existing tests nothing pins down what this gives. With the new case, scores.csv must read back with columns Name and Score and rows Ann,10 and Bob,20, and cities.csv with columns City and Code and rows Oslo,1 and Rome,2. If appends leaked between files, the first table would probably gain a City,Code row or lose its own. The assertion on the whole row set would catch either.

The second case pairs a secure file with a plain one written in turn. This is the realistic mix, since the program probably keeps some records encrypted and others plain. The secure file must still not contain "Ann". The plain file must still contain "Oslo,1" as text, which the existing "hold no plain text" contrast already implies for WriteToFile. Each file read back through its own reader must give its own header and rows. This also guards against the encrypted writer and the plain writer sharing state, such as a stream or a cipher object that carries over between calls. That sort of fault would probably show up only when the two are interleaved.

The third case does the same for history. It appends "ann first" under AnnKB2.txt, "bob first" under BobKB2.txt, and then "ann second" under AnnKB2.txt again. The existing test already fixes the format: entries in call order, each followed by Environment.NewLine. So Ann's history must be "ann first", a newline, "ann second", a newline, and Bob's must be "bob first" followed by one newline. Today the only check on Bob is that his name has no record at all. That cannot show whether an entry written under one name lands under another.

I considered widening the existing tests in place, for example writing a second file inside the plain CSV test. That would muddle what each test is about, and a failure would be harder to read. Separate facts, named for what they show, keep the old checks exactly as they are and make the new property explicit. I also considered an xUnit Theory that runs the same body for plain and secure writers. The plain and secure files differ in what may appear on disk, though, so a shared body would need branching that hides the point.

There are a few edge cases to keep in mind. The new tests reuse "secure.csv" and "plain.csv" as names, but every test runs in its own fresh temporary directory through InTempDirectory, so nothing carries over from the other tests. The interleaving loop uses the same count for both arrays, so both files get one header line and two data lines. That matches the shape the existing asserts already rely on. I avoid asserting anything about a missing secure file or about Decrypt on other inputs, because the current tests do not establish those behaviours and I do not want new assumptions.

The file's opening comment describes what the tests cover, so it should mention that files and history names written in turn are checked to keep their own lines. Otherwise the summary would understate the file. The form tests and the ShowMessage test are untouched, since the gap concerns only the file-based helpers.

What these tests pin down, then, is simple. A name passed to WriteToFile, WriteToFileSecurity or CreateHistory decides where the line goes, whatever was written just before. A secure table reads back with the same header as a plain one. All table assertions compare whole sequences, so a missing row, an extra row or a wrong order would each fail.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for Common's plain and encrypted CSV files, its per-name history files and its form
  * helpers. Every test inherits InTempDirectory, so relative file names are created in a fresh
- * temporary working directory that is deleted after the test. The form tests check the label
- * colours, the added title control, the caption and the Esc shortcut.
+ * temporary working directory that is deleted after the test. Files and history names written
+ * in turn are checked to keep their own lines. The form tests check the label colours, the
+ * added title control, the caption and the Esc shortcut.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
             return table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Lists a table's column names in order so a header can be compared with one Assert.Equal.
+        /// </summary>
+        static string[] Columns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
         [Fact]
         public void CsvFilesAppendLinesAndReadBackAsATable()
         {
@@ -34,25 +43,71 @@
             foreach (string line in new[] { "Name,Score", "Ann,10", "Bob,20" }) Common.WriteToFile("plain.csv", line);
 
             DataTable table = Common.ReadFromFile("plain.csv");
-            Assert.Equal(new[] { "Name", "Score" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Name", "Score" }, Columns(table));
             Assert.Equal(new[] { new[] { "Ann", "10" }, new[] { "Bob", "20" } }, Rows(table));
             // A missing file reads back as null, not as an empty table.
             Assert.Null(Common.ReadFromFile("missing.csv"));
         }
 
         [Fact]
+        public void CsvFilesWrittenInTurnKeepTheirOwnLines()
+        {
+            // Appends to two files alternate, yet each file reads back only its own header and
+            // rows in the order they were written.
+            string[] scores = { "Name,Score", "Ann,10", "Bob,20" };
+            string[] cities = { "City,Code", "Oslo,1", "Rome,2" };
+            for (int i = 0; i < scores.Length; i++)
+            {
+                Common.WriteToFile("scores.csv", scores[i]);
+                Common.WriteToFile("cities.csv", cities[i]);
+            }
+
+            DataTable scoreTable = Common.ReadFromFile("scores.csv");
+            DataTable cityTable = Common.ReadFromFile("cities.csv");
+            Assert.Equal(new[] { "Name", "Score" }, Columns(scoreTable));
+            Assert.Equal(new[] { new[] { "Ann", "10" }, new[] { "Bob", "20" } }, Rows(scoreTable));
+            Assert.Equal(new[] { "City", "Code" }, Columns(cityTable));
+            Assert.Equal(new[] { new[] { "Oslo", "1" }, new[] { "Rome", "2" } }, Rows(cityTable));
+        }
+
+        [Fact]
         public void SecureFilesHoldNoPlainTextAndReadBackTheirRows()
         {
             // The header and data must not appear as plain text on disk, yet reading back must
-            // give the same rows as the plain file.
+            // give the same header and rows as the plain file.
             foreach (string line in new[] { "Name,Score", "Ann,10", "Bob,20" }) Common.WriteToFileSecurity("secure.csv", line);
 
             string onDisk = File.ReadAllText("secure.csv");
             Assert.DoesNotContain("Ann", onDisk);
             Assert.DoesNotContain("Score", onDisk);
-            Assert.Equal(new[] { new[] { "Ann", "10" }, new[] { "Bob", "20" } }, Rows(Common.ReadFromFileSecurity("secure.csv")));
+            DataTable table = Common.ReadFromFileSecurity("secure.csv");
+            Assert.Equal(new[] { "Name", "Score" }, Columns(table));
+            Assert.Equal(new[] { new[] { "Ann", "10" }, new[] { "Bob", "20" } }, Rows(table));
             // Input that is not Base64 makes Decrypt return null instead of throwing.
             Assert.Null(Common.Decrypt("not base64!", Common.KeyEncrypt));
+        }
+
+        [Fact]
+        public void SecureAndPlainFilesWrittenInTurnKeepTheirOwnLines()
+        {
+            // A secure file and a plain file are appended to in turn; the plain one stays readable
+            // text, the secure one still hides its lines, and each reads back only its own rows.
+            string[] secure = { "Name,Score", "Ann,10", "Bob,20" };
+            string[] plain = { "City,Code", "Oslo,1", "Rome,2" };
+            for (int i = 0; i < secure.Length; i++)
+            {
+                Common.WriteToFileSecurity("secure.csv", secure[i]);
+                Common.WriteToFile("plain.csv", plain[i]);
+            }
+
+            Assert.DoesNotContain("Ann", File.ReadAllText("secure.csv"));
+            Assert.Contains("Oslo,1", File.ReadAllText("plain.csv"));
+            DataTable secureTable = Common.ReadFromFileSecurity("secure.csv");
+            DataTable plainTable = Common.ReadFromFile("plain.csv");
+            Assert.Equal(new[] { "Name", "Score" }, Columns(secureTable));
+            Assert.Equal(new[] { new[] { "Ann", "10" }, new[] { "Bob", "20" } }, Rows(secureTable));
+            Assert.Equal(new[] { "City", "Code" }, Columns(plainTable));
+            Assert.Equal(new[] { new[] { "Oslo", "1" }, new[] { "Rome", "2" } }, Rows(plainTable));
         }
 
         [Fact]
@@ -65,6 +120,18 @@
             Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, Common.getHistory("AnnKB2.txt"));
             // A name with no history file gets the text "No Record Found", not an empty string.
             Assert.Equal("No Record Found", Common.getHistory("BobKB2.txt"));
+        }
+
+        [Fact]
+        public void HistoryWrittenInTurnStaysWithItsOwnName()
+        {
+            Common.CreateHistory("AnnKB2.txt", "ann first");
+            Common.CreateHistory("BobKB2.txt", "bob first");
+            Common.CreateHistory("AnnKB2.txt", "ann second");
+
+            // Each name's history holds only its own entries, still in call order.
+            Assert.Equal("ann first" + Environment.NewLine + "ann second" + Environment.NewLine, Common.getHistory("AnnKB2.txt"));
+            Assert.Equal("bob first" + Environment.NewLine, Common.getHistory("BobKB2.txt"));
         }
 
         [Fact]
